The leaderboard model's loggedIn flag is only right at the moment the service is injected. If the player logs in later in the scene, or the session lapses, the flag keeps its first value, so anything reading it while handling a leaderboard message can act on the wrong state. Keep the flag in step with the real session whenever score or leaderboard requests and Facebook callbacks are handled, and have it correct before any reply is broadcast. Also, if the session is gone when the player's remote score arrives, answer with a single NOT_LOGGED_IN instead of possibly two.

The service copies leaderboard.loggedIn into leaderboardModel.loggedIn once, in OnInject, and the comment above that assignment says outright that nothing updates it afterwards. That is the whole cause. A session is not fixed for the life of a scene: the player can log in through the LEADERBOARD_LOGIN message, and a session that was open can end while the scene is still up. The model then describes a moment that has passed.

The service itself does not suffer, because LoadLeaderBoard and SaveScore both test leaderboard.loggedIn on the wrapper directly. So a request is judged on the live state while the model keeps the old one, and the two can contradict each other. Whoever handles LEADERBOARD_LOADED or NOT_LOGGED_IN and looks at the model to decide what to show probably gets the wrong answer. I would still have to check which screens read the flag, but a model field that is known to go stale is worth mending either way.

Take a player who is logged out at injection. The model gets false. The player logs in, LoginSuccess runs, and today it sets leaderboardPreviousLogin to true and touches nothing else, so the model says there was a login and also that nobody is logged in. With the new lines LoginSuccess reads the wrapper again, and if the wrapper reports true the model becomes true at that point.

The opposite case matters as well. Suppose the model holds true from injection and the session has lapsed by the time ADD_LEADBOARD_SCORE brings 150. Today SaveScore sees false on the wrapper and broadcasts NOT_LOGGED_IN while the model still says true. Under the new lines the model is set to false first and the broadcast follows, so a listener that reads the flag during the message sees the same state that caused the refusal.

That ordering is what I want to guarantee, so I put the copy in one small method, RefreshLoginState, which reads the wrapper once, stores the value and returns it. Returning the stored value means the decision and the model come from the same reading. A second method, RequireLogin, builds on it: it returns true when there is a session, and otherwise broadcasts NOT_LOGGED_IN and returns false. SaveScore and the unforced leaderboard request then share one refusal.

The smallest alternative is to set the flag to true in LoginSuccess and stop there. I reject it because it covers only the login direction; a lapse would still leave true behind. It would also assert something the wrapper may not agree with yet. If the wrapper raises loginSuccess before its own loggedIn turns true, copying gives false for a moment, and the later callbacks correct it. I prefer a model that repeats the wrapper to one that guesses ahead of it.

Another option is to turn the model's property into something that asks the wrapper each time it is read. That would tie the model to an object that this service creates and owns, and it would move the problem into another class. Refreshing at the points where the service already handles a message keeps the work here. The limit is that a lapse nobody has triggered a request or callback for goes unnoticed until the next one, and I accept that, since no event for a lapse is among those subscribed around the injection code.

The forced leaderboard request needs care. Today the condition is leaderboard.loggedIn or forceLogin, so a forced request goes through without a session, and it must keep doing so. I split the two cases: with forceLogin true the model is refreshed and GetLeaderBoard(true) is called whatever the state; with false the call goes out only if RequireLogin agrees. For a logged-out player, true still reaches the wrapper and false still yields NOT_LOGGED_IN, exactly as now, only with the model brought up to date first.

The callbacks that end in a broadcast get the same treatment. A forced request may log the player in along the way, so by the time the sorted data is stored the model may still hold false; refreshing before LEADERBOARD_LOADED fixes that. DataNotLoaded refreshes before DATA_NOT_LOADED too, since a lost session is one plausible reason for a failed load. I keep that message as it is and do not swap it for NOT_LOGGED_IN, because a failure can have other causes and listeners expect the present name.

ScoreLoaded has a further edge. It pushes a higher local best and then requests the leaderboard, and each of those steps makes its own login check. With remote 80, local 120 and a session that is gone when the callback runs, the present flow sends NOT_LOGGED_IN once for the save and once for the leaderboard. With the new check straight after userId is stored, the method answers once and returns. With a live session the check passes and the comparison of 80 against 120 goes ahead as before. I leave the userId assignment ahead of the check so that it is recorded in both cases, as it is today.

Both MenuMain and TitleMain bind ILeaderBoardService to this class as a single instance, so they gain the fresher flag without any alteration on their side. The signatures of LoadLeaderBoard and SaveScore stay put, and the new methods are private. The comment at the injection point becomes false and has to be rewritten, and the header should say when the flag is refreshed, because that is now part of what this class promises.

A test should drive the wrapper's state and look at the model from inside a listener, not after the fact, since the order is the point. It should pin that a login after injection turns the flag true, that a refused score finds it already false when NOT_LOGGED_IN arrives, that a forced request without a session is still passed on, and that a remote score of 80 against a local 120 with no session yields exactly one NOT_LOGGED_IN.

@@ -5,6 +5,10 @@
  * passed to the wrapper. Its callbacks write results into LeaderboardModel and answer with
  * broadcasts. When the player's remote score loads, a higher local best is pushed before the
  * leaderboard is requested.
+ *
+ * LeaderboardModel.loggedIn mirrors the wrapper's session. It is refreshed at injection, when a
+ * score or leaderboard request arrives and on each wrapper callback, always before the answering
+ * broadcast, so listeners can rely on it while they handle the message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,8 +32,9 @@
 		leaderboard.loginSuccess += LoginSuccess;
 		leaderboard.dataNotLoaded += DataNotLoaded;
 		leaderboard.playerScoreLoaded += ScoreLoaded;
-		// Copied once at injection; nothing in this class updates it afterwards.
-		leaderboardModel.loggedIn = leaderboard.loggedIn;
+		// First reading only; a later login or a lapsed session is picked up when requests and
+		// callbacks are handled.
+		RefreshLoginState();
 		
 		Messenger.AddListener("SCENE_CHANGE", CleanUp);
 		Messenger.AddListener("LEADERBOARD_LOGIN", Login);
@@ -46,11 +51,38 @@
 	private void LoginSuccess()
 	{
 		leaderboardModel.leaderboardPreviousLogin = true;
+		RefreshLoginState();
+	}
+	
+	// Copies the wrapper's session state into the model and returns it. Call it before a
+	// broadcast, because listeners may read the model while they handle the message.
+	private bool RefreshLoginState()
+	{
+		bool loggedIn = leaderboard.loggedIn;
+		leaderboardModel.loggedIn = loggedIn;
+		return loggedIn;
+	}
+	
+	// Refreshes the model and answers with NOT_LOGGED_IN when there is no session.
+	private bool RequireLogin()
+	{
+		if(RefreshLoginState())
+		{
+			return true;
+		}
+		Messenger.Broadcast("NOT_LOGGED_IN");
+		return false;
 	}
 	
 	private void ScoreLoaded()
 	{
 		leaderboardModel.userId = leaderboard.currentId;
+		// The session can lapse while the score is on its way. Stopping here answers with one
+		// NOT_LOGGED_IN, where SaveScore and LoadLeaderBoard would each send their own.
+		if(!RequireLogin())
+		{
+			return;
+		}
 		// Pushes the local best only when it beats the remote one: remote 80 and local 120 sends
 		// 120, which GameFacebook.SaveScore posts because 120 also beats its cached 80.
 		if(leaderboard.bestScore < scoreModel.bestScore)
@@ -62,13 +94,15 @@
 	
 	public void LoadLeaderBoard(bool forceLogin)
 	{
-		if(leaderboard.loggedIn || forceLogin)
+		if(forceLogin)
 		{
-			leaderboard.GetLeaderBoard(forceLogin);
+			// A forced request goes out even without a session.
+			RefreshLoginState();
+			leaderboard.GetLeaderBoard(true);
 		}
-		else
+		else if(RequireLogin())
 		{
-			Messenger.Broadcast("NOT_LOGGED_IN");
+			leaderboard.GetLeaderBoard(false);
 		}
 	}
 	
@@ -79,23 +113,23 @@
 		data.Sort((s1,s2) => s1.score.CompareTo(s2.score));
 		data.Reverse();
 		leaderboardModel.leaderBoardData = data;
+		// A forced request may have logged the player in on the way here.
+		RefreshLoginState();
 		Messenger.Broadcast("LEADERBOARD_LOADED");
 	}
 	
 	private void DataNotLoaded()
 	{
+		// A lapsed session is one reason for a failed load, so the model must not still claim it.
+		RefreshLoginState();
 		Messenger.Broadcast("DATA_NOT_LOADED");
 	}
 	
 	public void SaveScore(int score)
 	{
-		if(leaderboard.loggedIn)
+		if(RequireLogin())
 		{
 			leaderboard.SaveScore(score);
-		}
-		else
-		{
-			Messenger.Broadcast("NOT_LOGGED_IN");
 		}
 	}
 
